Once a toy is chosen from the farm menu there is no way back. The only thing that sends the active toy home and restores its idle behaviour is picking a different toy, so the player cannot put the current toy away and return to character selection.

A "StopPlaying" message, the counterpart of "StartPlaying", should send the active toy back to its start pose, give it its idle behaviour again, and reopen character selection. Picking that same toy again afterwards must take control of it properly, with the usual select sound.

Today `StartPlaying` is the only entry point for changing toys. When a toy other than the current one is chosen, the block under "Disable the toy animations on last toy" runs. It calls `ResetPlayerAnimations` on the old toy, builds a `FarmPlayerIdle` from its recorded start rotation, and sets a `FarmPlayerPathFind` towards its recorded start position on the attached player's state machine. That block is guarded by `currentToyIndex != -1 && currentToyIndex != toyIndex`, so it only ever runs as a side effect of choosing another toy. Nothing sets `currentToyIndex` back to -1, so once a toy is picked some toy is always "played".

What I want is a message receiver `StopPlaying` that does the sending-home part on its own, clears the current selection, and hands the menu back to character selection. The sending-home logic already exists, so I pull it out into one helper, `ReturnToyHome(int index)`. The switching path and the new message then share it instead of copying the pathfind setup. It resets the animations, creates the idle state from `startRotations[index]`, and pathfinds to `startPositions[index]` with the same `true` argument as today. Behaviour on the switching path stays the same.

The tricky part is what happens when the same toy is chosen again after being stopped. Because `currentToyIndex` becomes -1, the switching block does not run, which is right since that toy is already walking home. `attachedPlayers[toyIndex]` is not null, so the else branch runs. There `characterChanged` is computed from `playerMgr.GetCurrentActiveCharacter()`. `StopPlaying` does not touch the player manager, because I have no call on it that clears the active character. So the active character is still this toy's player, and `characterChanged` would come out false. `OnAvatarAttach` would then be skipped, and the toy's state machine would stay in the pathfind or idle state set by the stop. The toy would be "selected" but never taken back under control.

To cover that, I keep a per-toy `bool[] sentHome`, sized by `toys` in `Awake` like the other three arrays. `ReturnToyHome` sets the entry to true. In `StartPlaying`, at the point where `currentToyIndex = toyIndex` is assigned, I read the flag into `wasSentHome` and clear it. The else branch then treats `wasSentHome` as a character change in its own right, so `OnAvatarAttach` runs and the select sound plays. The comment above `characterChanged` currently says the attach and sound run only when a different character becomes active. That is no longer true, so I reword it.

I considered clearing the active character in the player manager instead, so the existing comparison would naturally say "changed". But the only calls on `PlayerManager` here are `OnCharacterToySpawned`, `SetCurrentActiveCharacter(toyType)` and `GetCurrentActiveCharacter()`. Whether it accepts a "none" state has to be checked elsewhere, and leaning on it would change what other systems see as the active character. The local flag keeps the fix inside this class.

On the switching path the flag changes nothing observable. Take toys Cow at index 0 and Pig at index 1. Choose Cow, then Pig, then Cow. On the Pig choice, Cow is sent home and `sentHome[0]` becomes true. On the second Cow choice, `wasSentHome` is true, but `characterChanged` was already true because Pig's player is active. Attach and sound run exactly as today.

Now the new case. Choose Cow, send "StopPlaying", choose Cow again. Under the present lines there is no stop at all, and choosing Cow twice in a row takes the else branch with `characterChanged` false, so no attach and no sound. That is correct, because Cow never left. With the new lines, the stop sends Cow home, sets `sentHome[0]` and `currentToyIndex = -1`, and calls `farmMenu.SelectCharacterState()`. The second Cow choice then sees `wasSentHome` true, so it calls `OnAvatarAttach` and plays the select sound. Choosing Cow twice with no stop in between still gives false for all three parts of the condition, so that case stays as it is.

`StopPlaying` should obey the same area rule as selection. If another area is active and the start area is not busy, `StartPlaying` ignores the message, and stopping mid-activity should be ignored the same way. I move that condition into `CanChangeToy()`, which returns false exactly when `Map.CurrentArea` is non-null, differs from `startArea`, and `startArea.IsBusy` is false. `StartPlaying` returns when it is false, as before. The comment above the check still describes it accurately.

`StopPlaying` returns early when `currentToyIndex` is -1. That covers both "nothing chosen yet" and "already stopped", so a second stop does not re-issue a pathfind or touch the animations. Whenever `currentToyIndex` is not -1, `attachedPlayers` at that index has been filled. Both are set in the same `StartPlaying` call before it returns, so `ReturnToyHome` can dereference the player safely. Only played toys ever reach `ResetPlayerAnimations`, and those are parented under their player object, so its `transform.parent` access keeps working.

Reopening the menu uses `farmMenu`, which `Start` fills only after `FarmGUIController.instance` exists. If a stop arrives before that, I skip the menu call rather than wait. The toy still goes home and the selection is cleared. I do not disable `farmCam` or leave any area here. The camera was enabled on selection, and nothing shows that turning it off would be safe. Leaving areas is tied to the selection flow, where the start area is re-entered at the end, so I leave that flow alone.

The select sound is duplicated between the spawn branch and the reuse branch. Since I am reshaping the reuse branch anyway, I move it into `PlaySelectSound(GameObject toy)` with the identical null checks and `PlayClipAtPoint` arguments. The order stays the same in both branches: in the spawn branch the sound still plays just before `SetPlayerAnimations`, and in the reuse branch it still plays after `OnAvatarAttach`.

No analytics event is added for stopping. The existing "Select" event and its fields stay exactly as sent, so nothing that reads them needs to change. The header comment gains a sentence describing the new message, and the `Awake` comment's count of arrays goes from three to four.

A test should pin down several things. A stop before any selection does nothing. A stop after selecting Cow puts Cow's state machine into a pathfind towards `startPositions[0]` with the idle rotation `startRotations[0]`, re-enables its random animation and sound, and sets the ground tracker timer back to 1. Reselecting Cow after a stop calls `OnAvatarAttach` once, while reselecting Cow without a stop does not. A stop while another area is active and the start area is not busy is ignored. Switching Cow to Pig still sends Cow home exactly once, and a second stop in a row issues no second pathfind.

@@ -5,6 +5,9 @@
  * reuse that player. When switching, the previous toy gets its idle behaviour back and walks home
  * to its recorded start pose. SetPlayerAnimations and ResetPlayerAnimations toggle the toy between
  * played and idle behaviour.
+ * The "StopPlaying" message sends the active toy home the same way without choosing another one,
+ * clears the selection and puts the menu back into character selection. Choosing that toy again
+ * afterwards re-attaches it to its player.
  */
 using UnityEngine;
 using Analytics;
@@ -25,6 +28,11 @@
     private FarmMenu farmMenu;
     private FarmPlayer[] attachedPlayers;
     /// <summary>
+    /// True for each toy that was sent back to its start pose and has not been chosen since, so
+    /// choosing it again must take it back under player control.
+    /// </summary>
+    private bool[] sentHome;
+    /// <summary>
     /// Index into toys of the toy currently played, or -1 before any selection.
     /// </summary>
     private int currentToyIndex = -1;
@@ -32,10 +40,11 @@
     private void Awake()
     {
         // The start poses are taken from the toys here, so values set in the inspector are
-        // replaced. All three arrays are sized by toys.
+        // replaced. All four arrays are sized by toys.
         startPositions = new Vector3[toys.Length];
         startRotations = new Quaternion[toys.Length];
         attachedPlayers = new FarmPlayer[toys.Length];
+        sentHome = new bool[toys.Length];
 
         for (int i = 0; i < toys.Length; i++)
         {
@@ -73,12 +82,9 @@
     {
         // When another area is active, the selection is ignored unless the start area reports
         // itself busy.
-        if (Map.CurrentArea != null && Map.CurrentArea != startArea)
-        {
-            if (!startArea.IsBusy)
-            {
-                return;
-            }
+        if (!CanChangeToy())
+        {
+            return;
         }
 
         GameObject toy = null;
@@ -107,13 +113,7 @@
         //Disable the toy animations on last toy
         if (currentToyIndex != -1 && currentToyIndex != toyIndex)
         {
-            ResetPlayerAnimations(toys[currentToyIndex]);
-
-            Vector3 currentToyStartPos = startPositions[currentToyIndex];
-            Quaternion currentToyStartRot = startRotations[currentToyIndex];
-            FarmPlayerIdle newState = new FarmPlayerIdle(currentToyStartRot);
-
-            attachedPlayers[currentToyIndex].stateMachine.SetNewState(new FarmPlayerPathFind(currentToyStartPos, newState,true));
+            ReturnToyHome(currentToyIndex);
         }
 
         // Analytics
@@ -127,6 +127,11 @@
 
         currentToyIndex = toyIndex;
 
+        // A toy that was sent home is no longer under player control, whatever the player manager
+        // still reports as active.
+        bool wasSentHome = sentHome[toyIndex];
+        sentHome[toyIndex] = false;
+
         // The first time a toy is chosen, a player is spawned for it. Later choices of the same
         // toy take the else branch and reuse the stored FarmPlayer.
         if (attachedPlayers[toyIndex] == null)
@@ -146,11 +151,7 @@
             }
 
             //Play a sound
-            PlayerSounds playerSounds = toy.GetComponent<PlayerSounds>();
-            if (playerSounds != null && playerSounds.selectSound != null)
-            {
-                GlobalCustomSound.PlayClipAtPoint(playerSounds.selectSound, toy.transform.position, 1f, 10f, 250f, 93f, 1f, "global");
-            }
+            PlaySelectSound(toy);
             SetPlayerAnimations(toy);
 
             FarmPlayer farmPlayer = playerObject.GetComponent<FarmPlayer>();
@@ -174,8 +175,9 @@
             FarmCamera farmCam = GlobalFarmManagers.instance.farmCamera;
 
             // Checked before SetCurrentActiveCharacter changes it, so the attach and select sound
-            // run only when a different character becomes active.
-            bool characterChanged = playerMgr.GetCurrentActiveCharacter() == null || playerMgr.GetCurrentActiveCharacter().characterObject != farmPlayer.gameObject;
+            // run only when a different character becomes active or when this toy was sent home
+            // and has to be taken back under control.
+            bool characterChanged = wasSentHome || playerMgr.GetCurrentActiveCharacter() == null || playerMgr.GetCurrentActiveCharacter().characterObject != farmPlayer.gameObject;
             playerMgr.SetCurrentActiveCharacter(toyType);
 
             farmCam.enabled = true;
@@ -185,16 +187,81 @@
                 farmPlayer.OnAvatarAttach();
 
                 //Play a sound
-                PlayerSounds playerSounds = toy.GetComponent<PlayerSounds>();
-                if (playerSounds != null && playerSounds.selectSound != null)
-                {
-                    GlobalCustomSound.PlayClipAtPoint(playerSounds.selectSound, toy.transform.position, 1f, 10f, 250f, 93f, 1f, "global");
-                }
+                PlaySelectSound(toy);
             }
         }
 
         // The start area is entered last, after the old area was left above.
         startArea.EnterArea(false);
+    }
+
+    /// <summary>
+    /// Receives the "StopPlaying" message: sends the active toy back to its start pose with its
+    /// idle behaviour, clears the selection and puts the menu back into character selection.
+    /// Ignored under the same area rule as StartPlaying, and when no toy is being played.
+    /// </summary>
+    private void StopPlaying()
+    {
+        if (!CanChangeToy())
+        {
+            return;
+        }
+
+        if (currentToyIndex == -1)
+        {
+            return;
+        }
+
+        ReturnToyHome(currentToyIndex);
+        currentToyIndex = -1;
+
+        // Before Start has found the menu there is nothing to reopen; the toy still goes home.
+        if (farmMenu != null)
+        {
+            farmMenu.SelectCharacterState();
+        }
+    }
+
+    /// <summary>
+    /// False while another area than the start area is active and the start area is not busy.
+    /// </summary>
+    private bool CanChangeToy()
+    {
+        if (Map.CurrentArea != null && Map.CurrentArea != startArea)
+        {
+            if (!startArea.IsBusy)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a played toy its idle behaviour back and makes its player walk to the toy's recorded
+    /// start position, turning to the recorded start rotation once there.
+    /// </summary>
+    private void ReturnToyHome(int index)
+    {
+        ResetPlayerAnimations(toys[index]);
+
+        Vector3 toyStartPos = startPositions[index];
+        Quaternion toyStartRot = startRotations[index];
+        FarmPlayerIdle newState = new FarmPlayerIdle(toyStartRot);
+
+        attachedPlayers[index].stateMachine.SetNewState(new FarmPlayerPathFind(toyStartPos, newState,true));
+
+        sentHome[index] = true;
+    }
+
+    private void PlaySelectSound(GameObject toy)
+    {
+        PlayerSounds playerSounds = toy.GetComponent<PlayerSounds>();
+        if (playerSounds != null && playerSounds.selectSound != null)
+        {
+            GlobalCustomSound.PlayClipAtPoint(playerSounds.selectSound, toy.transform.position, 1f, 10f, 250f, 93f, 1f, "global");
+        }
     }
 
     /// <summary>
